In the two-grid assignment control, a move cannot be taken back. Several rows can be selected and moved at once, so one careless drag or double-click mixes them into the other grid, and the user has to find and reselect each one. Doing that by hand can also leave the assigned items in a different order. Users should be able to undo their moves step by step and redo them, using buttons between the grids or Ctrl+Z and Ctrl+Y in either grid. Loading new lists into the control should start with nothing to undo.

The control keeps a single piece of working state, `assignedItems`, and `Move` changes it in place: `AddRange` when rows go into the assignment, `RemoveAll` when they come out. `Reload` then rebuilds both data sources. Nothing remembers what the list looked like a moment earlier, so once `Reload` has run the previous assignment is gone.

That matters because a move is cheap to trigger and can be large. `MultiSelect` is on, a double-click on the view calls `Move` immediately, and the drag handler works on whatever is selected. Twelve rows sent across by accident end up among the rows already there, and nothing marks which twelve they were.

Moving them back by hand is not a true reversal either. Take available IDs 1 and 4 with assigned IDs 2 and 3, in that order. Moving 2 out leaves [3], and moving it in again appends it, giving [3, 2]. The same items are assigned, but the order differs from the start. Under the new lines the first move stores [2, 3], and undoing it puts exactly that list back, order included. Redoing then gives [3] again.

I want the history to hold whole assignments, not descriptions of moves. A move could be stored as rows plus a direction and replayed backwards, but undoing a removal would then need the original positions as well, because `AddRange` only appends. A copy of the list before the change carries all of that without extra bookkeeping. The copies contain references to the same items, so even a long session on lists of roles or rights should stay small; I see no reason for a limit on the number of steps.

Two stacks are enough: `undoStates` for the assignments before each move and `redoStates` for the ones that were undone. Undo and redo are then the same operation in opposite directions, so one `Restore` helper takes the stack to pop from and the stack to push onto. It pushes the current list itself without copying it, which is safe because `assignedItems` is replaced by another list in the next statement and `Move` only ever alters the current one. After popping, the restored list is owned by the control again and can be edited in place as before.

Recording belongs in `Move`, since the arrow buttons and the double-click already go through it, and so does a drop. I take the copy before the change and keep it only if the count differs afterwards. Adding rows always raises the count and removing contained rows always lowers it, so the comparison is exact here. It also covers the click on an arrow with nothing selected: `rows` is empty, the list stays as it was, and no useless step appears. `Move` still calls `Reload` in that case, as it does today.

A real move also has to clear `redoStates`. Suppose the user undoes a step from [3] back to [2, 3] and then assigns item 1, giving [2, 3, 1]. Redoing into [3] at that point would silently drop both the new assignment and item 2. Discarding the undone steps is what people expect from any undo feature. An empty move must not discard them, and keeping both actions under the same count check takes care of that.

The property setters need a decision. Assigning `AssignedItems` means the caller has loaded a state, and stepping back past it would reach an assignment belonging to whatever was shown earlier. Assigning `AllItems` is less obvious, because the setter leaves the assignment alone, but the remembered states may refer to items from the previous list. I clear the history in both. Each setter still ends in `Reload`, so the order in which a caller sets the two properties makes no difference to what the user sees.

Saving does not clear anything. The save handlers in the program read `AssignedItems` when `SaveButtonClick` fires and send the result on, so they pick up the state after any undo with no change on their side. The control cannot tell whether a save succeeded, and being able to step back after saving and save again is reasonable. Undoing raises no event of its own, just as a move raises none.

For the user interface I put two buttons under the arrows in the middle column, labelled in Czech like the rest of the control. Their enabled state follows the stacks and is set in `Reload`. Moves, restores and both setters all finish there, so one spot keeps the buttons right without each path having to remember it. Both start disabled, which matches a freshly built control.

The shortcuts could be caught for the entire control by overriding its command key processing, but several screens derive from this class and some of them probably add text fields of their own. Taking Ctrl+Z away from a text field would be a nasty surprise. I attach to `KeyDown` on each view instead, so the shortcuts act only while one of the grids has the focus. The views are not editable, so the shortcuts do not compete with editing a cell.

I compare `KeyData` with the exact combination and do not test the control flag and key separately. That keeps Ctrl+Alt+Z, which AltGr produces on some keyboard layouts, from counting as undo. With an empty history the shortcut reaches `Restore`, which returns before touching either stack, so pressing it repeatedly does no harm.

Some things deliberately stay as they are. The public members keep their names and types, the `AssignedItems` getter still hands out a copy, and the two arrow buttons keep their texts and come first in the panel. The header comment says that `Move` only changes the assignment and reloads, which stops being the full story, so it has to describe the history too.

A test should pin down the round trip with order: start from assigned [2, 3], move 2 out, undo, and expect [2, 3] from `AssignedItems`, then redo and expect [3]. It should also check that an arrow click with no selection leaves the undo button disabled, that a new move after an undo disables redo, and that setting either property disables both buttons. The focus behaviour of the shortcuts is worth trying by hand on one of the derived screens, since that depends on which other controls sit next to the grids.

@@ -1,10 +1,12 @@
 /*
  * Lets the user split a list of entities into an available set and an assigned set shown in two
  * side-by-side grids. Every move, whether by dragging, double-click or the arrow buttons, goes
- * through Move, which only changes assignedItems and then calls Reload to rebuild both grids' data
- * sources. The available grid always shows AllItems minus any item whose ID is assigned, so the
- * two lists share state only through those IDs. Setting either property also reloads. The save
- * button only raises SaveButtonClick, and the caller then reads AssignedItems.
+ * through Move, which changes assignedItems, remembers the assignment from before the change and
+ * then calls Reload to rebuild both grids' data sources. Undo and Redo step through the remembered
+ * assignments and reload as well. The available grid always shows AllItems minus any item whose ID
+ * is assigned, so the two lists share state only through those IDs. Setting either property also
+ * reloads and forgets the remembered assignments. The save button only raises SaveButtonClick, and
+ * the caller then reads AssignedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private readonly GridControl availableGrid = new GridControl { Dock = DockStyle.Fill };
         private readonly GridControl assignedGrid = new GridControl { Dock = DockStyle.Fill };
         private readonly SimpleButton saveButton = new SimpleButton { Text = "Uložit", Dock = DockStyle.Bottom };
+        private readonly SimpleButton undoButton = new SimpleButton { Text = "Zpět", ToolTip = "Vrátit poslední přesun (Ctrl+Z)", Enabled = false };
+        private readonly SimpleButton redoButton = new SimpleButton { Text = "Znovu", ToolTip = "Zopakovat vrácený přesun (Ctrl+Y)", Enabled = false };
         /// <summary>
         /// Never null, because the AllItems setter replaces null with an empty list.
         /// </summary>
@@ -35,6 +39,15 @@
         /// The working assignment that Move edits in place; callers only ever get copies of it.
         /// </summary>
         private List<T> assignedItems = new List<T>();
+        /// <summary>
+        /// The assignments from before each move, the latest on top. Whole lists are kept, so that going back
+        /// also restores the order of the items.
+        /// </summary>
+        private readonly Stack<List<T>> undoStates = new Stack<List<T>>();
+        /// <summary>
+        /// The assignments left by Undo, the latest on top. A new move empties it.
+        /// </summary>
+        private readonly Stack<List<T>> redoStates = new Stack<List<T>>();
 
         public event EventHandler SaveButtonClick;
 
@@ -62,6 +75,11 @@
             removeButton.Click += (s, e) => Move(assignedGrid, false);
             buttons.Controls.Add(assignButton);
             buttons.Controls.Add(removeButton);
+            // Reload enables these two only while there is a step to take.
+            undoButton.Click += (s, e) => Undo();
+            redoButton.Click += (s, e) => Redo();
+            buttons.Controls.Add(undoButton);
+            buttons.Controls.Add(redoButton);
             layout.Controls.Add(buttons, 1, 1);
 
             Setup(availableGrid, true);
@@ -74,7 +92,13 @@
         public List<T> AllItems
         {
             get => allItems;
-            set { allItems = value ?? new List<T>(); Reload(); }
+            set
+            {
+                allItems = value ?? new List<T>();
+                // The remembered assignments may hold items of the previous list.
+                ClearHistory();
+                Reload();
+            }
         }
 
         public List<T> AssignedItems
@@ -82,7 +106,13 @@
             get => assignedItems.ToList();
             // Copies the caller's list, so later changes to that list do not alter the assignment
             // without a reload.
-            set { assignedItems = value?.ToList() ?? new List<T>(); Reload(); }
+            set
+            {
+                assignedItems = value?.ToList() ?? new List<T>();
+                // The caller's list is the new starting point, so there is nothing to go back to.
+                ClearHistory();
+                Reload();
+            }
         }
 
         public bool SaveButtonEnabled
@@ -101,6 +131,15 @@
             view.OptionsBehavior.Editable = false;
             view.OptionsSelection.MultiSelect = true;
             view.DoubleClick += (s, e) => Move(grid, toAssigned);
+            // Handled per grid and not for the whole control, so text fields added by derived
+            // controls keep their own Ctrl+Z.
+            view.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.Z)) Undo();
+                else if (e.KeyData == (Keys.Control | Keys.Y)) Redo();
+                else return;
+                e.Handled = true;
+            };
             view.MouseMove += (s, e) =>
             {
                 // The grid itself is the drag payload, so the drop target can tell which grid the
@@ -126,9 +165,39 @@
             var view = (GridView)grid.MainView;
             // OfType skips handles that give no T row, so only real data rows move.
             var rows = view.GetSelectedRows().Select(view.GetRow).OfType<T>().ToList();
+            var before = assignedItems.ToList();
             if (toAssigned) assignedItems.AddRange(rows);
             else assignedItems.RemoveAll(rows.Contains);
+            // A move without any rows leaves the count as it was and must not become a step.
+            if (assignedItems.Count != before.Count)
+            {
+                undoStates.Push(before);
+                redoStates.Clear();
+            }
             Reload();
+        }
+
+        private void Undo() => Restore(undoStates, redoStates);
+
+        private void Redo() => Restore(redoStates, undoStates);
+
+        /// <summary>
+        /// Makes the latest assignment in source the current one and keeps the replaced one in target.
+        /// </summary>
+        private void Restore(Stack<List<T>> source, Stack<List<T>> target)
+        {
+            if (source.Count == 0) return;
+            // No copy is needed, because Move only edits the current list and this one stops
+            // being current here.
+            target.Push(assignedItems);
+            assignedItems = source.Pop();
+            Reload();
+        }
+
+        private void ClearHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
         }
 
         private void Reload()
@@ -137,6 +206,9 @@
             var assignedIDs = new HashSet<int>(assignedItems.Select(item => item.ID));
             availableGrid.DataSource = new BindingList<T>(allItems.Where(item => !assignedIDs.Contains(item.ID)).ToList());
             assignedGrid.DataSource = new BindingList<T>(assignedItems);
+            // Every change of the history ends in a reload, so the buttons are kept up to date here.
+            undoButton.Enabled = undoStates.Count > 0;
+            redoButton.Enabled = redoStates.Count > 0;
         }
     }
 }
